A system mapping can name the parameter that holds a cable tray fitting's Length, but the setting has no effect: the stored length is always calculated from the bend arc or the connection points. Anyone whose fitting families carry a measured centerline length gets a different figure, with no hint that the mapping was ignored.

For every recognised fitting kind, a mapped Length parameter that exists and is non-zero should supply the stored length. If it is missing or zero, today's calculated length should stand. Fittings whose mapping does not name Length must keep their present lengths.

The fitting part of the constructor prepares a local name for each size field and lets the system mapping replace it. Length takes part in that: the local starts at the default name, and a mapping whose Field equals the Length name overwrites it. Then the trail ends. The comment over the lookups speaks of ten parameters, and none of the places that store a fitting's length reads anything obtained through that name. The mapped name is accepted and dropped.

What gets stored instead depends on the kind. The three bend kinds compute an arc, angle times bend radius plus half the height or half the width, and use the connection points only when that comes out as zero. Tees, crosses, transitions and unions go straight to the connection points. All seven places are consistent in one respect: no mapped value can reach them. So this is not one forgotten branch but a missing input to every branch.

Take a vertical inside bend with no angle parameter, bend radius 1.0, height 0.5, and a mapping that points Length at a parameter holding 2.1. Today the angle becomes pi/2, the arc is 1.5708 times 1.25, and about 1.963 is stored. The 2.1 is never looked at. With the new rule 2.1 is stored. If the same parameter holds 0, the result is about 1.963 again, exactly as now.

The obvious small repair is to look up Length beside the others using the name as it stands, default included. I don't want that. A fitting family may well have a parameter simply called Length that describes something other than the centerline, such as a straight end piece. Reading it by default would quietly change lengths in projects that never asked for it. So the local starts as null, and only a mapping gives it a value.

That changes what the local means, since it is no longer "the name to read, mapped or not" but "the mapped name, if any". I rename it to mappedLengthParameterName so the difference from its neighbours shows, and put a short comment at the declaration explaining why this field has no default. Without that, somebody would sooner or later tidy it back to the constant.

The lookup needs a guard, because the name can now be null. I test with string.IsNullOrEmpty rather than against null alone, so a mapping entry with a blank parameter name also counts as no mapping. Today a blank Length entry is harmless for fittings because nothing uses it, and it should stay harmless. The lookup passes false as its last argument, like the lookups that follow it, and a null result simply means there is nothing mapped to read.

An explicit mapping of Length to a parameter that is itself called Length is honoured. I considered treating it as no mapping, because the names are identical, but somebody who writes that entry has said which parameter to read, and ignoring it would be the same fault in a narrower form. It is the one case where a configuration that looks like the defaults gives a different number, so it is worth knowing about when comparing lengths in an existing project.

For precedence I choose mapped value, then formula, then connection points. The mapping is the most specific statement available about the fitting. The formula is an idealised arc, and the connection points already serve as the last resort. Zero is the signal to move on at each step, which extends the convention the bend code already uses with length.Equals(0). A mapped parameter present on the family but left at zero therefore can't wipe out a good calculated length.

Writing that order out seven times would invite the branches to drift apart, so I put it in one private method, GetFittingLength, taking the mapped parameter and the calculated length. Kinds without a formula use a shorter overload that passes 0 as the calculated length, so the second step is skipped and they land on the connection points. The bends keep their arc expressions in place, now in a local named arcLength, since that is what the value is before the rule is applied.

A different route is a single override after the whole chain of branches, replacing the stored length if a mapped one exists. It touches fewer places, but the calculation would run first and then be thrown away, and the override would have to check whether a branch had actually stored a length. I prefer each branch storing its final value once. The connection point calculation then runs only when the earlier sources give nothing.

The mapped length does not loosen what a fitting needs in order to be recognised. The storing statements stay inside the existing checks for height, width and the other sizes, so a tee without Width 3 still stores no length even when its mapped Length is filled in. A usable length alone says nothing about the other dimensions, and relaxing those checks would be a separate decision.

A few comments stop being true and need rewording. The one above the lookups counts ten parameters and now has to mention the conditional eleventh. The tee comment and the union comment both say that length always comes from the connection points, which holds only when no mapped value applies. The remark about a zero arc falling back moves to the method's summary, where the full order is described. The worked example for the vertical arc remains right, because it describes the formula itself.

For callers, the constructor keeps its signature, so CableTrayConnectableFactory, which passes the element, graph collection, mapping manager and project settings, needs no change. The visible difference is the Length entry in ParameterDict for fittings with a usable mapped parameter. Anything that sums or reports lengths from it will probably pick up the new figure, which is the point. The entry keeps its fixed key and is still a double taken from AsDouble, so the unit is unchanged.

Tests should pin the order per kind. For a bend: mapped 2.1 stores 2.1, mapped 0 stores the arc, a mapped name absent from the element stores the arc, and a zero arc with no mapping still uses the connection points. For a tee, cross, transition and union: a non-zero mapped value wins, and otherwise the connection points decide. One more case matters most for existing projects: a fitting that has a parameter called Length but no Length mapping must store the same length as before. These cases probably need a real Revit document, since the elements are hard to fake.

@@ -179,7 +179,10 @@
                     string heightParameterName = HeightParameterName;
                     string height1ParameterName = "Height 1";
                     string height2ParameterName = "Height 2";
-                    string lengthParameterName = LengthParameterName;
+                    // Length has no default name here. A fitting family may carry a Length
+                    // parameter that is not its centerline length, so one is read only when the
+                    // system mapping names it.
+                    string mappedLengthParameterName = null;
                     string widthParameterName = WidthParameterName;
                     string width1ParameterName = "Width 1";
                     string width2ParameterName = "Width 2";
@@ -221,7 +224,7 @@
                                 }
                                 else if (parameterMapping.Field.Equals(LengthParameterName))
                                 {
-                                    lengthParameterName = parameterMapping.Parameter;
+                                    mappedLengthParameterName = parameterMapping.Parameter;
                                 }
                                 else if (parameterMapping.Field.Equals(WidthParameterName))
                                 {
@@ -243,7 +246,15 @@
                         }
                     }
 
-                    // All ten parameters are looked up whatever the fitting kind. Each branch
+                    // Length is looked up only when a mapping supplies a name for it. It stays null
+                    // otherwise, and the branches below then calculate the length.
+                    Parameter mappedLengthParameter = null;
+                    if (!string.IsNullOrEmpty(mappedLengthParameterName))
+                    {
+                        mappedLengthParameter = ParameterHelper.LookupParameter(element, mappedLengthParameterName, false);
+                    }
+
+                    // The other ten parameters are looked up whatever the fitting kind. Each branch
                     // below then checks only those it needs, and the rest are discarded.
                     Parameter angleParameter = ParameterHelper.LookupParameter(element, angleParameterName, false);
                     Parameter bendRadiusParameter = ParameterHelper.LookupParameter(element, bendRadiusParameterName, false);
@@ -286,15 +297,9 @@
                             // Arc length along the centerline, taken half the tray height outside
                             // the bend radius. Example: angle pi/2, radius 1.0 and height 0.5 give
                             // 1.5708 × 1.25 ≈ 1.963.
-                            double length = angle * (bendRadius + height / 2.0d);
-                            // A zero result, for example from a zero angle or from zero radius and
-                            // height, falls back to the length from the connection points.
-                            if (length.Equals(0))
-                            {
-                                length = CalculateCenterlineLengthUsingConnectionPoints();
-                            }
-
-                            ParameterDict.Add(LengthParameterName, length);
+                            // It is stored only when no mapped Length gives a value.
+                            double arcLength = angle * (bendRadius + height / 2.0d);
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter, arcLength));
 
                             if (rungSpaceParameter != null)
                             {
@@ -330,13 +335,8 @@
 
                             ParameterDict.Add(AngleParameterName, angle);
 
-                            double length = angle * (bendRadius + height / 2.0d);
-                            if (length.Equals(0))
-                            {
-                                length = CalculateCenterlineLengthUsingConnectionPoints();
-                            }
-
-                            ParameterDict.Add(LengthParameterName, length);
+                            double arcLength = angle * (bendRadius + height / 2.0d);
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter, arcLength));
 
                             if (rungSpaceParameter != null)
                             {
@@ -373,13 +373,8 @@
                             // Horizontal bends use half the width instead of half the height,
                             // because the tray turns across its width. Example: angle pi/2, radius
                             // 1.0 and width 2.0 give 1.5708 × 2.0 ≈ 3.142.
-                            double length = angle * (bendRadius + width / 2.0d);
-                            if (length.Equals(0))
-                            {
-                                length = CalculateCenterlineLengthUsingConnectionPoints();
-                            }
-
-                            ParameterDict.Add(LengthParameterName, length);
+                            double arcLength = angle * (bendRadius + width / 2.0d);
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter, arcLength));
 
                             if (rungSpaceParameter != null)
                             {
@@ -392,13 +387,14 @@
                     else if (FamilyName.Contains("Tee"))
                     {
                         // Tees store Width 1 and Width 3 but no plain Width, so the Width property
-                        // reports Width 1. Length always comes from the connection points here.
+                        // reports Width 1. Length comes from the connection points here unless a
+                        // mapped Length gives a value.
                         if (heightParameter != null && width1Parameter != null && width3Parameter != null)
                         {
                             ParameterDict.Add(HeightParameterName, heightParameter.AsDouble());
                             ParameterDict.Add("Width 1", width1Parameter.AsDouble());
                             ParameterDict.Add("Width 3", width3Parameter.AsDouble());
-                            ParameterDict.Add(LengthParameterName, CalculateCenterlineLengthUsingConnectionPoints());
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter));
 
                             if (rungSpaceParameter != null)
                             {
@@ -419,7 +415,7 @@
                             ParameterDict.Add(HeightParameterName, heightParameter.AsDouble());
                             ParameterDict.Add("Width 1", width1Parameter.AsDouble());
                             ParameterDict.Add("Width 3", width3Parameter.AsDouble());
-                            ParameterDict.Add(LengthParameterName, CalculateCenterlineLengthUsingConnectionPoints());
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter));
 
                             if (rungSpaceParameter != null)
                             {
@@ -443,7 +439,7 @@
                             ParameterDict.Add("Height 2", height2Parameter.AsDouble());
                             ParameterDict.Add("Width 1", width1Parameter.AsDouble());
                             ParameterDict.Add("Width 2", width2Parameter.AsDouble());
-                            ParameterDict.Add(LengthParameterName, CalculateCenterlineLengthUsingConnectionPoints());
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter));
 
                             if (rungSpaceParameter != null)
                             {
@@ -463,9 +459,9 @@
                         {
                             ParameterDict.Add(HeightParameterName, heightParameter.AsDouble());
                             ParameterDict.Add(WidthParameterName, widthParameter.AsDouble());
-                            // Unions, tees, crosses and transitions have no length formula; their
-                            // length always comes from the connection points.
-                            ParameterDict.Add(LengthParameterName, CalculateCenterlineLengthUsingConnectionPoints());
+                            // Unions, tees, crosses and transitions have no length formula; without
+                            // a mapped Length value their length comes from the connection points.
+                            ParameterDict.Add(LengthParameterName, GetFittingLength(mappedLengthParameter));
 
                             if (rungSpaceParameter != null)
                             {
@@ -575,6 +571,40 @@
             }
 
             return connectorManager;
+        }
+
+        /// <summary>
+        /// For fitting kinds without a length formula. The mapped Length parameter is used when it
+        /// gives a non-zero value, and the connection points otherwise.
+        /// </summary>
+        private double GetFittingLength(Parameter mappedLengthParameter)
+        {
+            return GetFittingLength(mappedLengthParameter, 0);
+        }
+
+        /// <summary>
+        /// Picks the first non-zero length from the mapped Length parameter and the calculated
+        /// length, in that order. If both give nothing, for example when the parameter is not
+        /// mapped and a bend has a zero angle, the length comes from the connection points. The
+        /// parameter may be null.
+        /// </summary>
+        private double GetFittingLength(Parameter mappedLengthParameter, double calculatedLength)
+        {
+            if (mappedLengthParameter != null)
+            {
+                double mappedLength = mappedLengthParameter.AsDouble();
+                if (!mappedLength.Equals(0))
+                {
+                    return mappedLength;
+                }
+            }
+
+            if (!calculatedLength.Equals(0))
+            {
+                return calculatedLength;
+            }
+
+            return CalculateCenterlineLengthUsingConnectionPoints();
         }
 
         public override string GetSectionType()
